The online tests look only in the folder where the expected file should be. A file stored under the wrong venue, or a quality-control file that also lands among the uploads, goes unnoticed, even in the tests that claim nothing was uploaded. Several tests also count one file without comparing its content. Each test should account for everything the server stored during its run, in any venue and of either kind, and compare each arriving file with the one sent. Also cover two venues uploading in turn, and one venue sending both a backup and samples.

The tests ask the server's folders one narrow question. Received combines a folder with one venue code and returns the files in that single subfolder, or an empty array when the subfolder does not exist. Every check on stored files goes through it, so each test knows only about the one place it already has in mind. That is enough to prove that a file arrived where it should, but not that it arrived only there.

The gap matters most in the tests that expect nothing. In the test for venue 9105 the online account belongs to venue 9999, and the final check is that Received(server.UploadFolder, 9105) is empty. The most natural way for that flow to go wrong is to accept the login and file the backup under the account's own venue. The file would then sit in the 9999 subfolder while the check on 9105 passes.

Under the present lines, then, a stray file at 9999 in the upload folder gives an empty array for 9105 and, provided the caption and message are as expected, a green test. With the wider look, the same stray file is a path that was not there when the test began, so the list of arrivals has one entry and Assert.Empty fails with that path in its output. The wrong-password test for 9102 has the same shape and gains the same protection.

The quality-control test for 9104 shows a second side of it. Its comment says the files land in QcFolder and not in UploadFolder, yet only QcFolder is read. If the server stored the sample file in both places, Received(server.QcFolder, 9104) would still hold exactly one file with the right bytes. Under the new lines the arrivals would be two paths where the test expects one, so the claim in the comment becomes something the test really checks.

The third weakness is content. The tests for 9101 and 9104 compare the stored bytes with ContextDataProvider.fileToUpload, while those for 9106, 9103 and 9107 only count one file. An empty or truncated file would satisfy them. These are the less usual routes, through the paper picker, through online registration and through the secretary's login, so they deserve the same comparison at least as much as the plain ones.

I could patch each test with a few more calls to Received, for instance one for 9999 and one for the other folder. That only catches the misplacements I think of today, and it repeats the list of suspects in every test. Taking a picture of all venue folders before the test and comparing it afterwards needs no guess about where a stray file might go, so I go that way.

The picture has to be taken relative to a starting point and not as an absolute count. The tests share one Store, and StaffOnlineTests takes the same kind of fixture, so files from earlier tests are likely to be present. xunit creates a new instance of the class for each test, which makes the constructor the right moment. Stored reads both folders there and the result is kept in seen, so no test has to remember to do it.

I keep the content of each file along with its path. Comparing paths alone would miss an upload that overwrites a file another venue sent earlier, which is about the worst misplacement there could be. Arrived therefore reports a path that is new as well as one whose bytes differ. It also asserts that no path seen earlier has vanished, since an upload has no business removing what the server holds. Reading the files whole is acceptable for the handful of small test files I expect here.

Some limits are worth stating. A rewrite with identical bytes at the same path is not reported, and I accept that because the stored result is the same. Only files inside venue subfolders are looked at, which follows the layout that Received already relies on. A folder that does not exist yet counts as empty, just as Received treats a missing subfolder.

Arrived renews the remembered state after each look. That makes it a call with an effect, which I note in its comment, but it lets one test look twice and see only what the second step brought. Without it, a test with two uploads would have to subtract the first file by hand.

The positive checks come together in ArrivedOnly. It keeps the existing demand that the venue's subfolder holds exactly one file, then requires that this file is the only arrival anywhere, then compares its bytes with fileToUpload. Keeping Received and the single-file check means nothing that fails today starts to pass. It returns the path, so the test for 9101 can go on checking the name and the received message as it does now.

With that in place two new cases become cheap and useful. For venues 9108 and 9109 uploading in turn, the second look must show only the file of 9109, which also proves that the first venue's file keeps its bytes. I also check the start of both names, HOVEIGHT_91082026 and HOVNINE_91092026, because the test for 9101 spells out the name as user, venue, year and staff id. The second head logs in while static state from the first is still around, so a stale venue code or user would show here.

The other case has venue 9110 send its backup and then export its samples. The first look must find one file in UploadFolder and the second one file in QcFolder, with nothing else touched. That pins the separation of the two kinds within a single venue and session, where a leftover fileToUpload from the backup could otherwise be sent again as the sample file. For the captions I only require that the quality-control result is among them, as the secretary's test does.

What remains is to confirm that fileToUpload still exists after the picker, registration and secretary routes; it should, since the tests for 9101 and 9104 already read it after an upload and an export. It also has to be checked that 9108 to 9110 are free in the other test classes that use the same database. The comment at the top names the range of venue codes and says what is checked, so it has to follow the new cases.

@@ -3,10 +3,11 @@
  * address. CentralServerFixture, shared by OnlineTests through IClassFixture, picks a free port
  * and opens the server's Store in the test folder. It then writes a config copy that points at
  * that port, swaps the copy into ConfigurationManager, starts the server and waits for its first
- * line of output. Each test sets up a head of venue under its own venue code from 9101 to 9107,
- * with one paper and one team examiner, and adds online accounts straight into the Store. It then
- * drives the forms and checks the files the server stored per venue and the messages
- * ContextDataProvider keeps.
+ * line of output. The tests set up heads of venue under the venue codes 9101 to 9110, none of them
+ * used by two tests, each with one paper and one team examiner, and add online accounts straight
+ * into the Store. They then drive the forms and check the messages ContextDataProvider keeps and
+ * the files the server stored. For the files a test compares all venue folders, of uploads and of
+ * quality control, with their state before it began, so a file in a wrong place is noticed too.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,21 @@
     {
         readonly CentralServer.Store server;
 
+        /// <summary>
+        /// What the server held in all its venue folders at the last look, by path. Arrived compares
+        /// the folders with it and then renews it.
+        /// </summary>
+        Dictionary<string, byte[]> seen;
+
         public OnlineTests(CentralServerFixture fixture)
         {
             // Per Db, COMES.db is made the first time the data layer is used, and opening one
             // context does that before the static ContextDataProvider calls.
             Db.Context().Dispose();
             server = fixture.Store;
+            // xunit makes a new instance for each test, so this is the state just before the test,
+            // and files left by earlier tests are not taken for its own.
+            seen = Stored();
         }
 
         /// <summary>A logged-in head of venue (role 1) at venue mv with one examiner in a team of paper.</summary>
@@ -145,24 +155,66 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
-        [Fact]
-        public void HeadOfVenueLogsInOnlineAndTheBackupIsUploaded()
-        {
-            HeadOfVenue(9101, "hovone");
-            server.AddUser("hovone@venue.example", "online-pw", "Hovone Hov", 9101, "", "");
-
-            var captions = Upload("online-pw");
-
-            Assert.Equal(new[] { "Upload to Online Server" }, captions);
-            var received = Received(server.UploadFolder, 9101);
+        /// <summary>Every file in every venue folder, of uploads and of quality control, with its content.</summary>
+        Dictionary<string, byte[]> Stored()
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (string folder in new[] { server.UploadFolder, server.QcFolder })
+            {
+                // As in Received, a folder that is not there yet holds nothing.
+                if (!Directory.Exists(folder)) continue;
+                foreach (string venue in Directory.GetDirectories(folder))
+                    foreach (string file in Directory.GetFiles(venue))
+                        files[file] = File.ReadAllBytes(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The files of any venue and either kind that are new, or have other content, since the last
+        /// look. The look is then renewed, so a second call gives only what came after the first.
+        /// </summary>
+        List<string> Arrived()
+        {
+            var now = Stored();
+            // Nothing a client sends may make the server lose a file it already held.
+            Assert.Empty(seen.Keys.Except(now.Keys));
+            // The content is compared as well as the path, so that a file written over the one of
+            // another venue counts as an arrival.
+            var arrived = now.Keys.Where(f => !seen.ContainsKey(f) || !seen[f].SequenceEqual(now[f])).ToList();
+            seen = now;
+            return arrived;
+        }
+
+        /// <summary>
+        /// Checks that the one file of venue mv in folder is all that arrived anywhere on the server
+        /// since the last look, and that it is the file that was sent. Returns its path.
+        /// </summary>
+        string ArrivedOnly(string folder, int mv)
+        {
+            var received = Received(folder, mv);
             Assert.Single(received);
-            // The name is the upper-cased user, the venue, the year and the staff id: "HOVONE" +
-            // "9101" + "2026" + login_staffid + ".emn".
-            Assert.Equal("HOVONE_91012026" + ContextDataProvider.login_staffid + ".emn", Path.GetFileName(received[0]));
+            Assert.Equal(received, Arrived());
             // The stored file must match byte for byte the file ContextDataProvider says it
             // uploaded.
             Assert.Equal(File.ReadAllBytes(ContextDataProvider.fileToUpload), File.ReadAllBytes(received[0]));
-            Assert.Equal("File " + Path.GetFileName(received[0]) + " (" + new FileInfo(received[0]).Length + " bytes) was received.", ContextDataProvider.displayMessage);
+            return received[0];
+        }
+
+        [Fact]
+        public void HeadOfVenueLogsInOnlineAndTheBackupIsUploaded()
+        {
+            HeadOfVenue(9101, "hovone");
+            server.AddUser("hovone@venue.example", "online-pw", "Hovone Hov", 9101, "", "");
+
+            var captions = Upload("online-pw");
+
+            Assert.Equal(new[] { "Upload to Online Server" }, captions);
+            string received = ArrivedOnly(server.UploadFolder, 9101);
+            // The name is the upper-cased user, the venue, the year and the staff id: "HOVONE" +
+            // "9101" + "2026" + login_staffid + ".emn".
+            Assert.Equal("HOVONE_91012026" + ContextDataProvider.login_staffid + ".emn", Path.GetFileName(received));
+            Assert.Equal("File " + Path.GetFileName(received) + " (" + new FileInfo(received).Length + " bytes) was received.", ContextDataProvider.displayMessage);
             Assert.False(ContextDataProvider.isOnlineConnectionStarted);
         }
 
@@ -192,7 +244,8 @@
             // Last() is used because the paper picker may raise dialogs of its own before the
             // upload result.
             Assert.Equal("Upload to Online Server", captions.Last());
-            Assert.Single(Received(server.UploadFolder, 9106));
+            // The way through the paper picker must send the same single file as a plain upload.
+            ArrivedOnly(server.UploadFolder, 9106);
         }
 
         [Fact]
@@ -205,6 +258,8 @@
 
             Assert.Equal(new[] { "Authentication Failed" }, captions);
             Assert.Empty(Received(server.UploadFolder, 9102));
+            // Nor may anything turn up under another venue or among the quality-control files.
+            Assert.Empty(Arrived());
         }
 
         [Fact]
@@ -218,6 +273,9 @@
             Assert.Equal(new[] { "Authentication Failed" }, Upload("online-pw"));
             Assert.StartsWith("Your account was not validated under the marking venue", ContextDataProvider.displayMessage);
             Assert.Empty(Received(server.UploadFolder, 9105));
+            // The likeliest wrong place is the folder of venue 9999, which the account belongs to;
+            // Arrived looks there as in every other venue folder.
+            Assert.Empty(Arrived());
         }
 
         [Fact]
@@ -231,7 +289,7 @@
 
             Assert.Equal(new[] { "::Online User Profile::", "Upload to Online Server" }, captions);
             Assert.Equal(9103, server.FindUser("hovthree@venue.example").MVCode);
-            Assert.Single(Received(server.UploadFolder, 9103));
+            ArrivedOnly(server.UploadFolder, 9103);
         }
 
         [Fact]
@@ -243,11 +301,9 @@
             Assert.Equal(new[] { "Result Msg:QCSample Upload" }, captions);
             using (var db = Db.Context())
                 Assert.Equal("47", db.QualityControlSamples.Single(q => q.MVCode == 9104).Score);
-            var received = Received(server.QcFolder, 9104);
-            Assert.Single(received);
             // Quality-control files land in QcFolder and not in UploadFolder, and they must match
-            // fileToUpload exactly.
-            Assert.Equal(File.ReadAllBytes(ContextDataProvider.fileToUpload), File.ReadAllBytes(received[0]));
+            // fileToUpload exactly; ArrivedOnly checks both.
+            ArrivedOnly(server.QcFolder, 9104);
             Assert.StartsWith("Quality control file ", ContextDataProvider.displayMessage);
         }
 
@@ -261,7 +317,44 @@
             Assert.True(ContextDataProvider.Login("secseven", "local", false));
 
             Assert.Contains("Result Msg:QCSample Upload", CaptureSamples(9107));
-            Assert.Single(Received(server.QcFolder, 9107));
+            ArrivedOnly(server.QcFolder, 9107);
+        }
+
+        [Fact]
+        public void TwoVenuesUploadingInTurnEachKeepTheirOwnFile()
+        {
+            HeadOfVenue(9108, "hoveight");
+            server.AddUser("hoveight@venue.example", "online-pw", "Hoveight Hov", 9108, "", "");
+            Assert.Equal(new[] { "Upload to Online Server" }, Upload("online-pw"));
+            string first = ArrivedOnly(server.UploadFolder, 9108);
+
+            // The second head logs in within the same run of the program, so whatever the first
+            // upload left in the static ContextDataProvider is still there.
+            HeadOfVenue(9109, "hovnine");
+            server.AddUser("hovnine@venue.example", "online-pw", "Hovnine Hov", 9109, "", "");
+            Assert.Equal(new[] { "Upload to Online Server" }, Upload("online-pw"));
+            // This also fails if the file of 9108 was changed or removed by the second upload.
+            string second = ArrivedOnly(server.UploadFolder, 9109);
+
+            Assert.StartsWith("HOVEIGHT_91082026", Path.GetFileName(first));
+            Assert.StartsWith("HOVNINE_91092026", Path.GetFileName(second));
+        }
+
+        [Fact]
+        public void BackupAndQualityControlSamplesOfOneVenueAreKeptApart()
+        {
+            HeadOfVenue(9110, "hovten");
+            server.AddUser("hovten@venue.example", "online-pw", "Hovten Hov", 9110, "", "");
+
+            Assert.Equal(new[] { "Upload to Online Server" }, Upload("online-pw"));
+            ArrivedOnly(server.UploadFolder, 9110);
+            Assert.Empty(Received(server.QcFolder, 9110));
+
+            // The export follows in the same session. It must send the samples and not the backup
+            // once more, and must leave the stored backup alone.
+            Assert.Contains("Result Msg:QCSample Upload", CaptureSamples(9110));
+            ArrivedOnly(server.QcFolder, 9110);
+            Assert.Single(Received(server.UploadFolder, 9110));
         }
 
         /// <summary>Capture Quality Control Sample: a sample of paper P + mv, scored twice, then exported.</summary>
